The maps of new item IDs on the duplicate input, the validate input and the validate response are plain Hashtables. A caller can store a bare ID string where an ID and name pair is expected and the compiler says nothing, and reading an entry back needs a cast. Carrying validated IDs into a duplicate request also has to be written by hand each time. Callers should be able to fill in these entries, read validated ones and take validated results over into a duplicate request with compile-time types. Existing code that uses the maps directly must keep working, and the declared map types must stay as they are.

The ID maps on DuplicateInputInfo, ValidateStructureItemIdsInfo and ValidateStructureItemIdsResponse are all System.Collections.Hashtable fields, and each carries a ParameterTypes attribute naming string as the key type and NewItemInfo as the value type. That attribute is a declaration and not a check. The comment on ClonedIdMap in DuplicateInputInfo already admits that entries of other types still compile, so the weakness is known and simply left to the caller.

The mistake is easy to make because the obvious thing to store is the new ID itself. Today a caller can write input.ClonedIdMap.Add("000123/A", "000456") and it compiles; the map then holds a string where NewItemInfo is declared. Any complaint probably comes much later, when the request is serialized, far from the line that caused it. With a typed method, SetNewItem("000123/A", "000456", "Bracket") stores a NewItemInfo whose NewItemId is "000456" and whose NewItemName is "Bracket", and there is no way to hand it an object of the wrong type.

The cleanest cure on paper is to turn the fields into a generic dictionary, and I reject it. Every caller that assigns or reads a Hashtable would stop compiling, and the serializer most likely expects a Hashtable together with the ParameterTypes attribute. So the fields keep their type, their attribute and their empty initial value, and the typed access sits beside them as methods. I choose methods and not properties on purpose: a public property could be taken for another piece of data by code that walks the members of these classes, while a method is much less likely to be. It is still worth checking that the serializer ignores methods.

SetNewItem takes the ID and the name as two strings and builds the NewItemInfo itself, so the caller never has a half-filled object to pass around. It writes through the Hashtable indexer, which means that setting the same key twice leaves the second value in place, where Add would throw. That suits a form in which a user corrects an ID before sending. A null key still fails with the ArgumentNullException that Hashtable raises, and I see no reason to wrap that.

On the response side the caller reads and does not write, so ValidateStructureItemIdsResponse gets GetNewItem and no setter. It returns null for a key that has no entry, which is what the Hashtable indexer does already. If a value of another type is in the map, the cast throws InvalidCastException. I prefer that to an as cast, because null would then mean both that nothing is there and that something wrong is there.

The second half of the need is the step from validation to duplication. The response map and the ClonedIdMap of DuplicateInputInfo declare the same key and value types, and the natural sequence is to validate, take the IDs that come back and duplicate with them. At present that step is either an assignment of the whole table or a loop over untyped entries, and each has its own trap.

Take a duplicate input with K1 mapped to ID "A-100" and K2 mapped to "A-200", and a response that holds only K2 with "A-201". Assigning the response map to ClonedIdMap loses K1. Looping with Add throws an ArgumentException at K2, because the key already exists. With UseValidatedItems the input ends up with K1 at "A-100" and K2 at "A-201": nothing is dropped, and the validated entry wins where both have one. I let the response win because it is the later answer, and a caller who wants something else can call SetNewItem afterwards.

The merge builds a new table from a clone and does not write into the existing one, for two reasons. A caller may already have assigned the response map to ClonedIdMap, in which case both sides are the same Hashtable, and writing to it while enumerating it would throw InvalidOperationException. Also, if an entry of the wrong type turns up halfway through, the exception leaves the input exactly as it was and not partly merged. I use Clone and not the copying constructor so that a table built with its own comparer keeps it.

This has one consequence to state openly: after UseValidatedItems, ClonedIdMap refers to a different Hashtable than before, so code that kept a reference to the old one does not see the merged entries. The NewItemInfo objects themselves are shared between the response and the input, since only the table is copied. Changing NewItemId on one of them afterwards shows through both maps, while SetNewItem on the input puts in a fresh object and leaves the response alone.

UseValidatedItems moves map entries and nothing more. The response also carries ServiceData, and whether errors in it should stop the duplication is the caller's decision, so the method does not look there and its comment says so. It also leaves TopLine, DefaultName and Options alone, because I cannot tell from these types that the option strings mean the same thing to both operations.

The shared work goes into one small internal class, NewItemMap, because two input classes need the same store step and a base class would alter the shape of types that are sent over the wire. The 2011-06 Duplicate3 call takes its own DuplicateInputInfo3 and only returns the DuplicateResponse from here, so it is unaffected and does not gain the typed methods either. The comment on ClonedIdMap that calls the attribute the only record of the types needs rewording, InputMap deserves a matching comment, and the file header should mention the typed route.

Tests should pin down that SetNewItem on both inputs stores a NewItemInfo with the given ID and name and that a second call with the same key replaces the first. For GetNewItem they should cover a present key, an absent key giving null and a string value giving InvalidCastException. For UseValidatedItems the K1 and K2 case matters most, followed by the case where both sides are the same table and the case where a bad entry leaves ClonedIdMap unchanged. A round trip through the serializer with a map filled by SetNewItem would confirm that the new methods leave the serialized form alone.

@@ -4,6 +4,8 @@
  * options, plus a Hashtable from string keys to NewItemInfo, and the validate response returns a
  * map of the same shape. The expand call pairs a line with item revisions and DepTypes strings,
  * and gets back each revision with its related items.
+ * SetNewItem, GetNewItem and UseValidatedItems give typed access to the NewItemInfo maps; the
+ * maps themselves stay Hashtables and can still be used directly.
  */
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -35,13 +37,31 @@
     public BOMLine TopLine = null;
     
     /// <summary>
-    /// Hashtable is untyped, so the ParameterTypes attribute is the only place that records string
-    /// keys and NewItemInfo values; code that adds entries of other types still compiles.
+    /// Hashtable is untyped, so code that adds entries of other types directly still compiles.
+    /// SetNewItem stores only what the ParameterTypes attribute records: a string key and a
+    /// NewItemInfo value.
     /// </summary>
     [ParameterTypes(KeyType=typeof(string), ValueType = typeof(NewItemInfo))]
     public System.Collections.Hashtable ClonedIdMap = new System.Collections.Hashtable();
     public DefaultNaming DefaultName = new DefaultNaming();
     public string[] Options = new string[0];
+
+    /// <summary>
+    /// Stores the new ID and name under key in ClonedIdMap, replacing any entry already there.
+    /// </summary>
+    public void SetNewItem(string key, string newItemId, string newItemName)
+    {
+      NewItemMap.Put(ClonedIdMap, key, newItemId, newItemName);
+    }
+
+    /// <summary>
+    /// Replaces ClonedIdMap with a new map that holds its entries and those of the validate
+    /// response; the response wins where both have a key. ServiceData is not examined.
+    /// </summary>
+    public void UseValidatedItems(ValidateStructureItemIdsResponse validated)
+    {
+      ClonedIdMap = NewItemMap.Merge(ClonedIdMap, validated.ClonedIdMap);
+    }
   }
 
   [XMLNamespace("http://garsato.com/Schemas/StructureManagement/2008-06/Structure")]
@@ -84,6 +104,34 @@
     public string NewItemName = "";
   }
 
+  /// <summary>
+  /// Typed operations on the Hashtables declared with string keys and NewItemInfo values.
+  /// </summary>
+  internal static class NewItemMap
+  {
+    internal static void Put(System.Collections.Hashtable map, string key, string newItemId, string newItemName)
+    {
+      NewItemInfo info = new NewItemInfo();
+      info.NewItemId = newItemId;
+      info.NewItemName = newItemName;
+      map[key] = info;
+    }
+
+    /// <summary>
+    /// Returns a new map and changes neither argument, so both may be the same Hashtable. An
+    /// entry of another type in overrides causes an InvalidCastException.
+    /// </summary>
+    internal static System.Collections.Hashtable Merge(System.Collections.Hashtable entries, System.Collections.Hashtable overrides)
+    {
+      System.Collections.Hashtable merged = (System.Collections.Hashtable)entries.Clone();
+      foreach (System.Collections.DictionaryEntry entry in overrides)
+      {
+        merged[(string)entry.Key] = (NewItemInfo)entry.Value;
+      }
+      return merged;
+    }
+  }
+
   [XMLNamespace("http://garsato.com/Schemas/StructureManagement/2008-06/Structure")]
   public class RelatedItemsInfo
   {
@@ -97,10 +145,22 @@
   {
     public BOMLine TopLine = null;
     
+    /// <summary>
+    /// Untyped like ClonedIdMap in DuplicateInputInfo; SetNewItem stores entries of the declared
+    /// types.
+    /// </summary>
     [ParameterTypes(KeyType=typeof(string), ValueType = typeof(NewItemInfo))]
     public System.Collections.Hashtable InputMap = new System.Collections.Hashtable();
     public DefaultNaming DefaultName = new DefaultNaming();
     public string[] Options = new string[0];
+
+    /// <summary>
+    /// Stores the new ID and name under key in InputMap, replacing any entry already there.
+    /// </summary>
+    public void SetNewItem(string key, string newItemId, string newItemName)
+    {
+      NewItemMap.Put(InputMap, key, newItemId, newItemName);
+    }
   }
 
   [XMLNamespace("http://garsato.com/Schemas/StructureManagement/2008-06/Structure")]
@@ -114,5 +174,14 @@
     /// </summary>
     [ParameterTypes(KeyType=typeof(string), ValueType = typeof(NewItemInfo))]
     public System.Collections.Hashtable ClonedIdMap = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Returns the entry under key in ClonedIdMap, or null when there is none. A value of another
+    /// type causes an InvalidCastException.
+    /// </summary>
+    public NewItemInfo GetNewItem(string key)
+    {
+      return (NewItemInfo)ClonedIdMap[key];
+    }
   }
 }
